The input-server-address launcher repeats the same literals and setup code in several places. The client's name appears once as the process to stop and again, with ".exe" appended, as the program to start. Nothing ties the two together, so renaming the client means finding every copy. The window caption word is also duplicated between the error box and the form title. The two dialog buttons are built by two near-identical blocks that differ only in text, result and horizontal position. I want each of these facts stated once, with the dialog, the saved file and the restart behaving exactly as they do now.

The program has one job. When its first argument is the literal InputServerUrl, it shows a small dialog prefilled from the optional second argument. On OK, SaveAndRestart writes the trimmed address to server.txt next to the executable, kills the running client by name and starts it again from the same folder. The logic is short, but several of its facts are spelled out more than once, and the form's designer-style setup repeats itself.

The most important duplication is the client's identity. SaveAndRestart passes "客服通软件" to Utils.FindAndKillProcessByName and then builds the start path from the separate literal "客服通软件.exe". These two strings must agree: the process that is killed has to be the one that is relaunched. Today that agreement rests on two copies of the name that could drift apart if one is edited. I want a single ClientProcessName constant, with the executable path derived from it by appending ".exe". Deriving it, rather than holding a second constant for the file name, is the point, because it makes the kill/start pairing structural.

The second duplication is the caption "客服通". It is the title of the error message box in SaveAndRestart and also the prefix of the form's Text, "客服通 - 手工输入服务器地址". I want one ProductCaption constant on Program, marked internal so that InputServerUrlForm, in the same assembly, can build its title from it. The resulting title string is the same character for character: the constant followed by " - 手工输入服务器地址".

The command word InputServerUrl and the file name server.txt each appear only once in code. I still want them named, because they are the program's external contract. One is what callers pass on the command line; the other is what the client probably reads at start-up. Named constants at the top of Program make that contract readable in one place. Their values do not change, so nothing that launches this program or reads server.txt is affected. The usage comment on Main still shows the literal command, and that comment stays true.

In InputServerUrlForm, InitializeComponent creates btnOK and btnCancel with bare constructors. Further down it then sets four identical kinds of properties on each: DialogResult, Location, Size and Text. The only differences are the text ("确定" versus "取消"), the result (OK versus Cancel) and the x coordinate (216 versus 297). The y coordinate 75 and the size 75 by 23 are shared. This is a textbook case for a small factory. A private static CreateDialogButton(text, result, left) returns a configured Button, and the two assignments become one line each.

I considered folding the label and text box into similar helpers as well, but they share nothing with each other and each has a distinct set of properties. A helper there would only move code around. I also considered moving the buttons' shared top and size into fields. With a single helper holding them, that adds names without removing any repetition, so the helper simply carries those values inline.

Moving the property setting into the factory means the buttons are fully configured before SuspendLayout is called, not after. That is harmless. The buttons have no parent at that moment, so there is no layout to suspend on their behalf, and SuspendLayout on the form only concerns the form's own layout, which happens once the controls are added. The form still gets AcceptButton and CancelButton assigned from the same fields afterwards. Enter and Escape therefore still map to OK and Cancel, and each button's DialogResult still closes ShowDialog with that result.

The four Controls.Add calls can become a single Controls.AddRange over an array in the same order: the label, the text box, OK, then Cancel. AddRange inserts in array order, so the z-order and the default tab order, which follow insertion order, are unchanged. The text box still receives focus first and OK still precedes Cancel when tabbing. This is a small simplification, but it sits in the same block as the title line I am already touching. It also removes a run of near-identical statements, which is the theme of the whole change.

Now some concrete cases to check that behaviour is identical. With no arguments, args.Length is 0, the guard is true and Main returns; the new guard compares against InputServerUrlCommand, whose value is the same string, so it still returns. With the arguments "inputserverurl" and anything else, the ordinal comparison fails before and after, because the constant keeps the exact casing. With InputServerUrl and an address surrounded by spaces, the form opens prefilled. On OK, ServerUrl trims the text. The file written is Path.Combine(dir, ServerFileName), which resolves to the same server.txt beside the executable. The process killed is ClientProcessName, and the program started is Path.Combine(dir, ClientProcessName + ".exe"), which is literally "客服通软件.exe" in dir. The working directory is still dir.

On failure, the catch block still logs through Utils.LogException with the tag "FindServer.SaveAndRestart". It still shows the message "保存服务器地址或重启客服通失败：" followed by ex.Message. The caption comes from ProductCaption, which is the same "客服通". The order of operations is untouched, so the comment explaining why the client is stopped only after the file is written remains accurate. The same goes for the comment about the working directory.

For the form, the visible layout should match pixel for pixel. The label is at (12, 15), the text box at (12, 40) with size 360 by 21, OK at (216, 75) and Cancel at (297, 75), both 75 by 23, in a client area of 384 by 110. A test, or a quick manual check, should confirm a few things. Both buttons keep their texts and dialog results. Pressing Enter returns OK and pressing Escape returns Cancel. The title reads exactly "客服通 - 手工输入服务器地址". The restart path ends in the process name plus ".exe". A unit test would most usefully pin the derived executable name against the kill name, since that pairing is what this refactor exists to protect.

No public name changes. Main, SaveAndRestart, InputServerUrlForm, its constructor and its ServerUrl property keep their signatures. The new constants are private, except for the caption, which is internal. Nothing outside this assembly can depend on them, and nothing inside it is probably calling this launcher's types anyway, since it is a standalone executable started with a command-line argument.

@@ -17,12 +17,32 @@
     static class Program
     {
         /// <summary>
+        /// 唯一支持的命令参数
+        /// </summary>
+        private const string InputServerUrlCommand = "InputServerUrl";
+
+        /// <summary>
+        /// 客服通软件的进程名，启动时在其后加 .exe 得到程序文件名
+        /// </summary>
+        private const string ClientProcessName = "客服通软件";
+
+        /// <summary>
+        /// 保存服务器地址的文件名
+        /// </summary>
+        private const string ServerFileName = "server.txt";
+
+        /// <summary>
+        /// 消息框与窗口标题使用的产品名
+        /// </summary>
+        internal const string ProductCaption = "客服通";
+
+        /// <summary>
         /// 用法：FindServer.exe InputServerUrl "服务器地址"
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length < 1 || args[0] != "InputServerUrl")
+            if (args.Length < 1 || args[0] != InputServerUrlCommand)
                 return;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -43,19 +63,19 @@
             string dir = Path.GetDirectoryName(Application.ExecutablePath);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "server.txt"), serverUrl);
+                File.WriteAllText(Path.Combine(dir, ServerFileName), serverUrl);
                 // The running client is stopped only after server.txt has been written, so the
                 // copy started next is launched after the new address is on disk.
-                Utils.FindAndKillProcessByName("客服通软件");
+                Utils.FindAndKillProcessByName(ClientProcessName);
                 // The working directory is set to this launcher's folder, so relative paths in the
                 // started process resolve there.
-                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(dir, "客服通软件.exe")) { WorkingDirectory = dir };
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(dir, ClientProcessName + ".exe")) { WorkingDirectory = dir };
                 Process.Start(startInfo);
             }
             catch (Exception ex)
             {
                 Utils.LogException(ex, "FindServer.SaveAndRestart");
-                MessageBox.Show("保存服务器地址或重启客服通失败：" + ex.Message, "客服通");
+                MessageBox.Show("保存服务器地址或重启客服通失败：" + ex.Message, ProductCaption);
             }
         }
     }
@@ -87,8 +107,8 @@
         {
             this.lblTip = new Label();
             this.txtServerUrl = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateDialogButton("确定", DialogResult.OK, 216);
+            this.btnCancel = CreateDialogButton("取消", DialogResult.Cancel, 297);
             this.SuspendLayout();
             // 
             // lblTip
@@ -102,36 +122,32 @@
             this.txtServerUrl.Location = new Point(12, 40);
             this.txtServerUrl.Size = new Size(360, 21);
             // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(216, 75);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "确定";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 75);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "取消";
-            // 
             // InputServerUrlForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 110);
-            this.Controls.Add(this.lblTip);
-            this.Controls.Add(this.txtServerUrl);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] { this.lblTip, this.txtServerUrl, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "客服通 - 手工输入服务器地址";
+            this.Text = Program.ProductCaption + " - 手工输入服务器地址";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 创建底部的对话框按钮，两个按钮只在文字、返回值和横向位置上不同
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 75);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            return button;
+        }
     }
 }
